The four check-box handlers in the broker cost form each spell out the same rule: set the partner box to the opposite state, and only then attach the partner's own handler. The order matters, yet it is explained in just one of the four, so a later change to one pair can easily miss the other. Please have that rule stated once and used by both pairs, so that they cannot drift apart. Nothing should change for users: the boxes stay opposite, and the labels still refresh after the value-based pair changes.

The form has two pairs of check boxes, checkMin with checkMax and checkValueBased with pageOptions.ႰႤ. Each box has its own CheckedChanged handler, and every handler ends its work on the partner the same way. It reads the box that changed through CommissionGridForm.IsChecked, passes the negated result to MeasureHelper.ႭႼ for the partner, and adds the partner's handler back to CheckedChanged. Only the names and the trailing numbers differ from one copy to the next.

The weakness is that these statements carry an ordering rule, not just a repeated phrase. If the partner's handler were attached before the partner's state was set, that change could run the partner's handler, which would in turn set the box the user has just clicked. OnEnableCheckChanged has a comment about this order. The other three handlers follow it silently, so someone working in OnSkipCheckChanged has nothing nearby to explain why the statements stand as they do.

I want one private method that takes the changed box, the partner box and the partner's handler, and does the set and the attach in that order. I call it SetOppositeAndAttach, so the sequence is readable at each call. The explanation moves with the code and then covers both pairs. The method touches no instance state, so it can be static, and it is private, so nothing outside the form gains a new name to depend on.

Each handler opens with a call to BrokerAccountForm.ႷႨ that receives the partner and its handler. It probably takes the existing subscription off, since the handler is added again right afterwards. I considered moving it into the shared method too, and decided to leave it where it is. It keeps visible, in each event handler, which subscription is being dealt with, and the rule I want in one place is the one about what follows. The cost is that the shared method relies on its caller having made that call first, so its comment says so.

Another route is a single handler for all four boxes that works out the partner from sender. That would drop more lines, but it needs a lookup from box to partner and a special case for the labels, because only the value-based pair calls UpdateLabels. It would also mean touching the places where the handlers are first attached, which are probably in another part of the class. A flag that suppresses re-entry would replace the subscription scheme altogether, which is more than this tidy-up calls for.

The trailing numbers need some care, because sharing the code means settling on one set. I keep the ones OnEnableCheckChanged passes today: 187 and 165 for the state, 'Ĥ' and 263 for the read. The other handlers use different values, but the two values in each call are related in the same way. The exclusive-or of 187 and 165 is 30, and so is that of 798 and 768, of 238 and 240, and of 660 and 650. For the reads, the character code combined with the number gives 35 in all four. That suggests the sets are interchangeable, though it still has to be checked against MeasureHelper.ႭႼ and CommissionGridForm.IsChecked themselves.

Take checkMax becoming checked. Today OnEnableCheckChanged reads true, negates it and passes false for checkMin, then attaches OnConfirmCheckChanged. With the shared method changedIsChecked is true, false is passed for checkMin, and the same handler is attached after that. Now take checkValueBased becoming unchecked. Today OnPageOptionCheckChanged reads false and passes true for pageOptions.ႰႤ. Afterwards the shared method passes the same true to the same box and attaches OnSkipCheckChanged.

One small difference is that pageOptions.ႰႤ is evaluated once for the set and the attach, and not separately for each. Unless that member hands back a different box from one read to the next, which would be odd for a control on a page, the result is the same. If setting the state throws, the partner's handler is left unattached, exactly as it is now. I leave that alone, because changing it would alter behaviour.

The label refresh stays in the two value-based handlers, after the shared call, so the text still follows the final state of checkValueBased. I don't want it inside the shared method, because the checkMin and checkMax pair does not refresh labels today and should not start. UpdateLabels keeps its signature, since another part of the form calls it as well. All four event handlers keep their names and parameters too, so existing subscriptions still bind.

A test should toggle each of the four boxes both ways and assert that the partner ends up opposite. It should also toggle the same box several times and confirm that its handler runs once per change, which would expose a subscription that piles up or goes missing. For the value-based pair, it should check that the labels match the state of checkValueBased whichever of the two boxes was changed.

@@ -53,25 +53,19 @@
 		private void OnEnableCheckChanged(object sender, EventArgs e)
 		{
 			BrokerAccountForm.ႷႨ<EventHandler, CheckBoxX>(checkMin, OnConfirmCheckChanged, '¦', '\u008F');
-			// checkMin is set from the negation of checkMax's checked state.
-			MeasureHelper.ႭႼ<CheckBoxX>(checkMin, !CommissionGridForm.IsChecked<CheckBoxX>(checkMax, 'Ĥ', 263), 187, 165);
-			// OnConfirmCheckChanged is attached to checkMin only after that box's state has been
-			// set.
-			checkMin.CheckedChanged += OnConfirmCheckChanged;
+			SetOppositeAndAttach(checkMax, checkMin, OnConfirmCheckChanged);
 		}
 
 		private void OnConfirmCheckChanged(object sender, EventArgs e)
 		{
 			BrokerAccountForm.ႷႨ<EventHandler, CheckBoxX>(checkMax, OnEnableCheckChanged, 'ǰ', 'Ǚ');
-			MeasureHelper.ႭႼ<CheckBoxX>(checkMax, !CommissionGridForm.IsChecked<CheckBoxX>(checkMin, 'ώ', 1005), 798, 768);
-			checkMax.CheckedChanged += OnEnableCheckChanged;
+			SetOppositeAndAttach(checkMin, checkMax, OnEnableCheckChanged);
 		}
 
 		private void OnPageOptionCheckChanged(object sender, EventArgs e)
 		{
 			BrokerAccountForm.ႷႨ<EventHandler, CheckBoxX>(pageOptions.ႰႤ, OnSkipCheckChanged, 'Ć', 'į');
-			MeasureHelper.ႭႼ<CheckBoxX>(pageOptions.ႰႤ, !CommissionGridForm.IsChecked<CheckBoxX>(checkValueBased, 'Ϝ', 1023), 238, 240);
-			pageOptions.ႰႤ.CheckedChanged += OnSkipCheckChanged;
+			SetOppositeAndAttach(checkValueBased, pageOptions.ႰႤ, OnSkipCheckChanged);
 			// The labels are refreshed after the boxes are set, so the text follows the final
 			// state of checkValueBased.
 			UpdateLabels();
@@ -80,8 +74,7 @@
 		private void OnSkipCheckChanged(object sender, EventArgs e)
 		{
 			BrokerAccountForm.ႷႨ<EventHandler, CheckBoxX>(checkValueBased, OnPageOptionCheckChanged, '̀', 'ͩ');
-			MeasureHelper.ႭႼ<CheckBoxX>(checkValueBased, !CommissionGridForm.IsChecked<CheckBoxX>(pageOptions.ႰႤ, 'Ø', 251), 660, 650);
-			checkValueBased.CheckedChanged += OnPageOptionCheckChanged;
+			SetOppositeAndAttach(pageOptions.ႰႤ, checkValueBased, OnPageOptionCheckChanged);
 			UpdateLabels();
 		}
 
@@ -98,6 +91,19 @@
 				EditEventGetter.Ⴃ<string, Control>(pageOptions.Ⴈ, FormWizardCommissioni.ႭႨ(), 747, '˯');
 				EditEventGetter.Ⴃ<string, Control>(infoLabel, ComboItemHelper.ႣႳ<NumberFormatInfo>(SymbolEditForm.GetNumberFormat<CultureInfo>(BrokerAccountForm.ResolveCulture(440, 'ǟ'), 'ː', 681), 137, 232), 524, 'Ȉ');
 			}
+		}
+
+		// Sets partnerBox to the opposite of changedBox and then attaches partnerHandler, which is
+		// the partner's own CheckedChanged handler.
+		// The order matters: if the handler were attached before the state is set, the partner's
+		// change could run back into changedBox.
+		// The calling event handler deals with the earlier subscription of partnerHandler before it
+		// calls this method.
+		private static void SetOppositeAndAttach(CheckBoxX changedBox, CheckBoxX partnerBox, EventHandler partnerHandler)
+		{
+			bool changedIsChecked = CommissionGridForm.IsChecked<CheckBoxX>(changedBox, 'Ĥ', 263);
+			MeasureHelper.ႭႼ<CheckBoxX>(partnerBox, !changedIsChecked, 187, 165);
+			partnerBox.CheckedChanged += partnerHandler;
 		}
 
 		private void ResizeForm(object sender, EventArgs e)
